Every point added to a polyline after the second, and every undo, copies all of the polyline's vertices out of the entity and back into the command's own list, although only one vertex has changed. The work per step therefore grows with the polyline, and a long one costs more with each point. Adding or undoing a point should cost the command's own bookkeeping the same however many vertices exist. The drawn result, the undo order, the point drawing resumes from and continuing after undoing back to a single vertex must all stay as they are.

Once the entity exists, AppendVertex appends ePnt to PlineObj, then empties vertexList and assigns PlineObj.VertexList to it. Undo does the same after RemoveVertex. Both steps touch one vertex, but the refill reads the complete list from the drawing control and writes it into another control object. Drawing n points this way moves a number of vertices that grows with the square of n, and it sits on the path that runs for every point the user gives.

The copy buys very little. In Undo the list serves a test for more than one vertex and a lookup of the vertex at cursor, which becomes the returned point. The entity already holds every vertex, and cursor already holds the index of the last one. What really needs the list is the step that creates the entity from two vertices, because it builds from vertexList. So the list only has to be right for the first two vertices.

That gives a simple rule: vertexList holds the first vertex, plus the second once the entity exists, and nothing later. Appending a third or further vertex leaves it alone. The first two vertices do not move while later ones come and go, so the list stays correct without being refreshed. The undo test still works, since a count of two means "two or more" and a count of one means only the start is left.

I considered adding each new point to vertexList alongside the entity. That fixes the append but not the undo, which would then need to take a single entry off the list, and the only removal used in this code is RemoveAll. It would also keep two full copies that have to agree. Reading the last vertex from PlineObj through GetVertexAt, keyed by cursor, avoids both problems and makes the entity the single source for anything past the second vertex.

The case that needs care is undoing back to one vertex. Then cursor is 0, and the next append takes the cursor == 0 branch, which adds ePnt to vertexList and creates an entity from it. If the list still held the undone second vertex, that vertex would reappear in the new polyline. Undo therefore still refills the list when cursor reaches 0, but at that moment the entity has one vertex, so the copy is constant in size. The comment on that branch should say it is reached this way too.

Take the points 600,0 then 660,0 then 630,40. Today the third point makes vertexList go through a refill of three vertices; afterwards it keeps 600,0 and 660,0 and nothing is copied. An undo from there has cursor 2: today the two remaining vertices are copied and entry 1 is returned, while afterwards cursor becomes 1 and GetVertexAt(1) gives the same 660,0 with no copy. A second undo brings cursor to 0, refills the list with 600,0 alone and returns that point, as it does now.

The branch of Undo that sets ePnt to null for an empty list has no purpose left. Undo removes a vertex only while the count is above one, so at least one always remains and cursor is a valid index. When a single vertex is left and undoDone is set, the lookup reads vertex 0, which is what the list gives today. The index is cast to short, so it would stop being valid past 32767; I accept that for points entered one at a time in an interactive command. I also expect GetVertexAt to return a point in the same form as the list entry's Value, which still has to be checked against the control.

Existing callers already run three points followed by C, and a two-point line continued with L, and both should give the same entities. New tests should pin down an undo from four vertices followed by another point, and an undo down to one vertex followed by a new point, checking that the resulting polyline has exactly two vertices and not the undone one. Undoing once more at a single vertex should still report that nothing is left to undo.

@@ -36,9 +36,10 @@
         /// </summary>
         private Object sPnt, ePnt;
         /// <summary>
-        /// Holds the first point alone until the entity exists, then is refilled from
-        /// PlineObj.VertexList after each append or undo, so its Count follows the entity's
-        /// vertices.
+        /// Holds the first point alone until the entity exists, then the first two vertices; later
+        /// vertices live only in PlineObj, with cursor as the index of the last one. A Count of 2
+        /// therefore means two or more vertices, and Undo brings the list back to one entry when
+        /// only the start point is left.
         /// </summary>
         private vdxyzlist vertexList;
 
@@ -865,8 +866,9 @@
             }
             else if (cursor == 0)
             {
-                // Second call: adds ePnt, creates the polyline entity from both vertices with the
-                // current width and draws it.
+                // Second call, or the next one after an undo back to a single vertex: adds ePnt,
+                // creates the polyline entity from both vertices with the current width and draws
+                // it. vertexList must hold only the start point here.
                 cursor++;
 
                 double[] ePt = DrawArea.GetObjectToPt(ePnt);
@@ -887,8 +889,8 @@
             }
             else
             {
-                // Later calls append ePnt to the entity and refill vertexList from it, so Count
-                // and cursor stay in step.
+                // Later calls append ePnt to the entity only; vertexList keeps the first two
+                // vertices, so the cost does not grow with the length of the polyline.
                 cursor++;
                 PlineObj.AppendVertex(ePnt);
                 PlineObj.Update();
@@ -896,9 +898,6 @@
                 DrawArea.VirtualVdraw.DrawEntity(PlineObj, 1);
                 PlineObj.PenWidth = ePenWidth;
 
-                vertexList.RemoveAll();
-                vertexList.Value = PlineObj.VertexList;
-
                 if (isW)
                 {
                     DrawArea.Redraw();
@@ -921,10 +920,16 @@
             if (vertexList.Count > 1)
             {
                 PlineObj.RemoveVertex(cursor);
-
-                vertexList.RemoveAll();
-                vertexList.Value = PlineObj.VertexList;
                 cursor--;
+
+                // Back at the start point the undone second vertex has to leave vertexList as
+                // well, because the next AppendVertex builds a new entity from it; the entity has
+                // a single vertex then, so this copy stays small.
+                if (cursor == 0)
+                {
+                    vertexList.RemoveAll();
+                    vertexList.Value = PlineObj.VertexList;
+                }
             }
             else
             {                
@@ -932,14 +937,8 @@
                 undoDone = true;
             }
 
-            if (vertexList.Count > 0)
-            {
-                ePnt = vertexList[cursor].Value;
-            }
-            else
-            {
-                ePnt = null;
-            }
+            // At least one vertex is always left, so cursor is a valid index into the entity.
+            ePnt = PlineObj.GetVertexAt((short)cursor);
 
                 // Updates and redraws so the removed segment disappears; the returned point is the
                 // new last vertex.
